When a liquid container is tinted, every material and sprite it controls receives the liquid colour exactly, alpha included. A highlight or foam sprite that an artist made faint therefore becomes as opaque as the liquid itself, and the authored differences in transparency are lost on the first tint.

We want a per-container inspector setting that lets each tinted part keep its own transparency relative to the liquid: a faint part stays proportionally fainter, and a transparent liquid still fades everything. It must be off by default, so existing containers look exactly as they do now.

SetLiquidColor takes one colour and assigns it whole to every collected material and every collected sprite renderer. A Color carries alpha along with red, green and blue, so the assignment replaces the transparency each part was authored with. Nothing in the collecting step reads that transparency first, so once a tint has run there is nothing left to restore it from. That is the cause: the information is dropped, not merely ignored.

Two things are needed, then. The alpha of each part has to be noted while the parts are being collected, before any tint reaches them, and the tint has to take it into account. I keep the noted values in two dictionaries, keyed by the material and by the sprite renderer. Parallel lists of floats would also work, but the existing lists are protected, so a subclass could insert entries of its own and shift the indices. With a lookup by object, a part that was never noted simply receives the plain liquid colour.

The next question is how to combine the two alphas. Leaving the part's alpha untouched and copying only red, green and blue is the obvious alternative, but then a liquid colour with low alpha would no longer fade anything, and a fully clear colour, such as default(Color), would leave tinted black parts on screen. Multiplying the liquid alpha by the part's own alpha keeps both meanings: the liquid decides the overall transparency, and the parts keep their proportions to one another.

Take a highlight sprite authored with alpha 0.4. With a liquid colour of (1, 0, 0, 1), the present assignment gives the sprite alpha 1, so it turns fully opaque. With the setting on it gets 1 times 0.4, which is 0.4. With a liquid of (1, 0, 0, 0.5), the sprite gets 0.5 today and 0.2 with the setting on, while a neighbouring part authored at alpha 1 gets 0.5 either way. Red, green and blue come from the liquid in every case.

Repeated tinting must not compound. The helper always starts from the colour passed in and the alpha noted during collection, never from the renderer's present colour, so ten tints with the same colour give the same 0.2 as one. Color is a struct, so scaling its alpha inside the helper changes only a local copy; the colour the caller holds, and with it whatever is later saved, is not affected. The alpha is also noted only once per object, so a part collected a second time keeps its first value rather than an already tinted one.

The setting is off by default, and in that state the helper returns the colour as it came. I also read the authored alpha only when the setting is on. Reading Material.color on a shader that has no main colour property makes Unity log an error, and containers that never asked for this should not start producing such messages. The consequence is that switching the setting on after the container has been initialised does nothing, because no alphas were noted; the tooltip says so. Switching it off during play takes effect at the next tint.

Callers need no change. SpillOutWaterSnapper calls Fill(0, c) on one of these containers and goes on passing the same arguments. KolbaLiquidContainer and LiquidContainer_Transparent derive from this class and inherit the setting; if either overrides SetLiquidColor without calling the base method, the setting probably has no effect there, and that still has to be checked.

A test should pin down four things. With the setting off, a sprite authored at 0.4 ends up with exactly the liquid colour. With it on, the same sprite ends at 0.2 for a liquid alpha of 0.5, and a second identical tint leaves it at 0.2. Going from a clear liquid back to an opaque one brings the sprite back to 0.4, which proves that the noted value is used and not the current one. Finally, a material should be covered as well as a sprite, since the two are noted separately.

@@ -2,7 +2,8 @@
  * Mirrors a liquid container's level and colour onto its visuals. Init collects the materials of
  * the listed transforms and the sprite renderers beneath them. After every level change, fill,
  * colour change or restored state, each of them is re-tinted and the animation factor is set from
- * the fill fraction.
+ * the fill fraction. Optionally each part keeps its authored transparency: its own alpha then
+ * scales the alpha of the liquid colour instead of being replaced by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	protected OptiMomentFactorAnimation m_Animation;
 	[SerializeField]
 	protected List<Transform> m_MaterialsTransforms;
+	[SerializeField]
+	[Tooltip("Scale the liquid alpha by the authored alpha of each material and sprite. Must be set before the container is initialised.")]
+	private bool m_KeepOwnAlpha = false;
+	/// <summary>
+	/// Authored alphas, noted while the parts are collected. Both stay empty when
+	/// m_KeepOwnAlpha is off.
+	/// </summary>
+	private Dictionary<Material, float> m_MaterialAlphas = new Dictionary<Material, float>();
+	private Dictionary<SpriteRenderer, float> m_SpriteAlphas = new Dictionary<SpriteRenderer, float>();
 	/// <summary>
 	/// Filled from Renderer.material, which gives per-object material instances, so tinting does
 	/// not touch shared materials.
@@ -29,7 +39,13 @@
 		{
 			StaticRun<Renderer>( t, r => 
 			{
-				m_Materials.Add( r.material );
+				Material m = r.material;
+				m_Materials.Add( m );
+				// Read the alpha now, the first tint overwrites it.
+				if ( m_KeepOwnAlpha && !m_MaterialAlphas.ContainsKey( m ) )
+				{
+					m_MaterialAlphas.Add( m, m.color.a );
+				}
 			} );
 
 			StaticRunChilds<SpriteRenderer>( t, r =>
@@ -38,6 +54,10 @@
 				if ( r.sprite != null )
 				{
 					m_Sprites.Add( r );
+					if ( m_KeepOwnAlpha && !m_SpriteAlphas.ContainsKey( r ) )
+					{
+						m_SpriteAlphas.Add( r, r.color.a );
+					}
 				}
 			} );
 		}
@@ -73,13 +93,26 @@
 	{
 		foreach ( Material m in m_Materials )
 		{
-			m.color = c;
+			m.color = ApplyOwnAlpha( c, m_MaterialAlphas, m );
 		}
 
 		foreach ( SpriteRenderer s in m_Sprites )
 		{
-			s.color = c;
+			s.color = ApplyOwnAlpha( c, m_SpriteAlphas, s );
 		}
+	}
+
+	/// <summary>
+	/// Returns the liquid colour for one part. Parts without a noted alpha get it unchanged.
+	/// </summary>
+	private Color ApplyOwnAlpha<T>(Color c, Dictionary<T, float> alphas, T part)
+	{
+		float alpha;
+		if ( m_KeepOwnAlpha && alphas.TryGetValue( part, out alpha ) )
+		{
+			c.a *= alpha;
+		}
+		return c;
 	}
 
 	public override void Fill(int proc, Color color, LiquidParameters parameters = null)
